The login dialog sends whatever is in its fields straight to the login service. A blank store code goes out as 0, and a CNPJ/CPF with missing digits or an empty user name or password also goes out, so the user only learns of the slip from the service. If the service refuses without giving a reason, the dialog shows nothing, and the attempt looks as if it never happened. After a failure followed by a success, the old message is still in the label. Each attempt should give clear, current feedback, and obviously incomplete input should be caught locally.

Today btnOK_Click does everything in one pass. It opens an AdvancedWebService, strips the mask punctuation from the CNPJ field with Formatar.SomenteNumeros, and turns the store code into a number with Tratar.Int. It then calls FazerLogin with those values and the raw user name and password. If the returned code is zero or less, lblErro.Text is set to the out parameter erro and the method returns. Otherwise the hidden text boxes are filled and DialogResult becomes OK. Nothing is checked before the network call, and nothing is done to lblErro except on the failure branch.

That causes three weaknesses, all in feedback to the user. First, the inline comment admits that Tratar.Int turns a blank or non-numeric store code into 0, and that 0 goes to the service as if it were a real code. The same applies to a CNPJ of the wrong length, an empty user name or an empty password. The user pays for a round trip and gets back whatever wording the service uses, or no wording at all. Second, if FazerLogin returns a non-positive code and leaves erro null or empty, the label is set to that value and stays blank. The dialog stays open with no sign that anything was tried. Third, the label is never cleared at the start of an attempt. If an attempt fails with a message and the next one succeeds, lblErro still holds the old message when ShowDialog returns. A caller or test that inspects it after a successful login sees text from a login that did not count.

My fix has three parts. lblErro is cleared at the start of every click. A validation step runs before the service is created. The failure branch shows a fixed fallback message when the service gives no reason. The validation returns the message for lblErro, or null when the attempt can proceed. It also moves focus to the field at fault, which matches how a dialog with AcceptButton set to btnOK is used: the user presses Enter, reads the message and types into the right box.

The checks follow what the form already says about its fields. The CNPJ/CPF, once reduced to digits, must have 11 digits (CPF) or 14 (CNPJ). Anything else cannot be either document. The store code, after Tratar.Int, must be greater than zero, because 0 is exactly what a blank or garbled entry becomes, and store codes are probably positive. The user name must contain something other than spaces. The password must not be empty. I do not trim the password, because spaces in it may be deliberate, and I leave both strings exactly as they are sent today.

I considered a Mask on the two MaskedTextBoxes instead. A single mask cannot fit both CPF and CNPJ. Switching masks while the user types is far more intrusive than this fix needs. It would also change what mtxtCNPJ.Text returns to callers that run SomenteNumeros on it. Catching service exceptions in this handler would be a different concern, a general guard rather than the login's own feedback, so I leave it alone.

I compute the stripped CNPJ and the store code once, before the using block, and pass the same values to both the validation and FazerLogin. That way the service gets exactly what was validated. The values it receives for valid input are the same as today: SomenteNumeros of the field text and Tratar.Int of the store code. The callers that read mtxtCNPJ, mtxtCodLoja, txtNomeUsuario, txtCodUsuario, txtIdentificadorLoja and txtUrlWebService after a successful login keep getting the same values. The success path is unchanged apart from lblErro now being empty.

Two examples. With the store code field blank and everything else filled in, the present code calls FazerLogin with store code 0 and copies whatever erro comes back into lblErro. With the new lines, no service is created, lblErro reads "Informe o código da loja." and focus goes to mtxtCodLoja. With a CNPJ typed as 12.345.678/0001-9, SomenteNumeros gives 13 digits. Today that goes to the service. Now lblErro reads "Informe um CNPJ (14 dígitos) ou CPF (11 dígitos)." and focus goes to mtxtCNPJ.

For the fallback, the service's own text always wins when it is present. Only a null or empty erro is replaced by "Não foi possível efetuar o login.". So the existing test that compares lblErro with the erro the service produced still holds whenever that erro has content. The test that expects an empty label after a successful login now holds even if an earlier attempt in the same dialog failed.

Edge cases: a CNPJ/CPF that starts from the CNPJ_CPF setting is validated like typed input. A malformed setting is reported before any call instead of being sent. Focus calls on a form that has not been shown just return false, so automated tests that drive the dialog without showing it are unaffected. The messages are short enough for lblErro's two-line area. The cancel path never runs the handler and is untouched.

The header comment and the class summary describe the dialog as sending the fields to FazerLogin and showing the service's message on failure. I extend both to mention the local checks, the fallback text and the clearing of the label, so they stay true. The inline comment about SomenteNumeros and Tratar.Int moves with the two conversions it describes.

Tests should cover each local check: a 13-digit CNPJ, a blank store code, a blank user name and an empty password each leave the dialog open with the matching message, and the service is never reached. A service refusal with empty erro should show the fallback text. A failure followed by a success should leave lblErro empty and DialogResult OK. An 11-digit CPF and a 14-digit CNPJ should both reach the service with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Login dialog of the terminal forms. CNPJ/CPF and store code start from the settings CNPJ_CPF and
- * CODLOJA. OK sends them with the name and password to AdvancedWebService.FazerLogin, and only a
+ * CODLOJA. OK first checks the fields locally (an 11 or 14 digit CNPJ/CPF, a positive store code,
+ * a user name and a password); only then are they sent to AdvancedWebService.FazerLogin, and only a
  * positive user code closes the dialog. On failure the dialog stays open with the message in
- * lblErro.
+ * lblErro, or a fixed message when the service gives none. Each attempt starts with lblErro empty.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The login dialog of the terminal forms: CNPJ/CPF, store code, user name and password. On
     /// success it holds the user code, the store identifier and the store service's address and
-    /// closes with OK; the form that opened it reads them.
+    /// closes with OK, with lblErro empty; the form that opened it reads them. Incomplete fields are
+    /// reported in lblErro without calling the service.
     /// </summary>
     public class frmLogin : Form
     {
@@ -39,15 +41,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Each attempt starts with a clean label, so a message left by an earlier failure never
+            // survives a later attempt, successful or not.
+            this.lblErro.Text = string.Empty;
+            // SomenteNumeros drops the mask's punctuation, and Tratar.Int turns a blank or
+            // non-numeric store code into 0. The same values are validated and sent.
+            string cnpj = Formatar.SomenteNumeros(this.mtxtCNPJ.Text);
+            int codLoja = Tratar.Int(this.mtxtCodLoja.Text);
+            string mensagem = this.ValidarCampos(cnpj, codLoja);
+            if (mensagem != null)
+            {
+                this.lblErro.Text = mensagem;
+                return;
+            }
             using (AdvancedWebService ws = new AdvancedWebService(Config.Proxy))
             {
                 string erro;
-                // SomenteNumeros drops the mask's punctuation, and Tratar.Int turns a blank or
-                // non-numeric store code into 0.
-                int codigo = ws.FazerLogin(out erro, Formatar.SomenteNumeros(this.mtxtCNPJ.Text), Tratar.Int(this.mtxtCodLoja.Text), this.txtNomeUsuario.Text, this.txtSenha.Text);
+                int codigo = ws.FazerLogin(out erro, cnpj, codLoja, this.txtNomeUsuario.Text, this.txtSenha.Text);
                 if (codigo <= 0)
                 {
-                    this.lblErro.Text = erro;
+                    // The service may refuse without a reason; the user must still see that the
+                    // attempt failed.
+                    this.lblErro.Text = string.IsNullOrEmpty(erro) ? "Não foi possível efetuar o login." : erro;
                     return;
                 }
                 // The service's results are copied into hidden text boxes while ws is still open;
@@ -58,6 +73,36 @@
             }
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the fields before the service is called. Returns the message for lblErro and puts
+        /// the focus on the field at fault, or returns null when the attempt can go ahead.
+        /// </summary>
+        private string ValidarCampos(string cnpj, int codLoja)
+        {
+            // A CPF has 11 digits and a CNPJ 14; anything else cannot be either.
+            if (cnpj.Length != 11 && cnpj.Length != 14)
+            {
+                this.mtxtCNPJ.Focus();
+                return "Informe um CNPJ (14 dígitos) ou CPF (11 dígitos).";
+            }
+            if (codLoja <= 0)
+            {
+                this.mtxtCodLoja.Focus();
+                return "Informe o código da loja.";
+            }
+            if (this.txtNomeUsuario.Text.Trim().Length == 0)
+            {
+                this.txtNomeUsuario.Focus();
+                return "Informe o usuário.";
+            }
+            if (this.txtSenha.Text.Length == 0)
+            {
+                this.txtSenha.Focus();
+                return "Informe a senha.";
+            }
+            return null;
         }
 
         private void InitializeComponent()
